A user's SecurityGroups property hands out a list that can be changed, but changing it does nothing: a group added to or taken from it never reaches the user, and nothing signals the loss. Changing the list should change the user's membership, and a null group should be refused there. A screen watching the user also hears only about Groups when memberships move, so anything showing SecurityGroups or BelongsToAnInvisibleGroup goes stale. Both should be announced whenever the memberships, or the set of groups the application offers, change. Reading the list and assigning a whole list must keep working.

The membership of a user lives in one place, the flags value in m_Groups, and SecurityGroups is a translation of it into group objects. The getter builds a fresh List, walks m_AvailableGroups, keeps each group for which BelongsToGroup holds, and returns the result. The setter goes the other way: it ors the Group of every item together and assigns the total to Groups.

The trouble is that the returned object is an ordinary, writable list with no tie to the user. The property type is IList of ISecurityGroup, so Add, Remove and Clear are all on offer and all succeed, yet they only touch a throwaway copy. The next read builds another copy from the flags and the change is gone. A caller has to know to assign the list back, and nothing in the property's description says so.

A concrete case: the application offers groups X and Y, whose Group values are 1 and 2, and the user's Groups is 1. Calling user.SecurityGroups.Add(Y) at present leaves Groups at 1, and a new read still gives only X. With the new list the same call makes Groups 3, and a new read gives X and Y. Calling Remove(X) on that second list then leaves Groups at 2.

The second half of the same gap is notification. The Groups setter raises PropertyChanged for "Groups" and nothing else, although SecurityGroups is computed from the same value and BelongsToAnInvisibleGroup follows from it. Moving Groups from 1 to 3 raises one event now; it should raise "Groups", then "SecurityGroups", then "BelongsToAnInvisibleGroup". AvailableGroups raises nothing at all, yet replacing it can change what SecurityGroups returns. The manager assigns it to a user before setting the name and the password hash, so a watcher attached earlier would miss that.

I could make the returned list read-only, which would at least turn the silent loss into an exception. That breaks anyone who reads the list, changes it and assigns it back, which works at present and is the natural way round the limitation. Writing through keeps that pattern alive: the changes reach the user at once, and the assignment afterwards still goes through the same or-ing of flags.

I could also keep one permanently live list per user that always mirrors the flags. I decide against it because a loop over SecurityGroups that changes the user's membership on the way would then be walking a list that shifts under it. Each read gives an independent list now, and I want to keep that. So the new list is filled when it is read, later changes made elsewhere do not show in it, and only changes made to the list itself travel to the user. The remarks on the property say this plainly.

Collection from System.Collections.ObjectModel suits this well. Every mutating call ends in one of InsertItem, SetItem, RemoveItem or ClearItems, so four overrides cover the whole surface, and the non-generic list interface that binding code may want comes along for free. The constructor fills the protected Items list directly, which bypasses InsertItem; otherwise merely reading the property would write to Groups and raise events.

Removal needs more care than addition. Adding a group that is already present gives a list with the same group twice, and removing one of the two should not take the user out. So RemoveItem first takes the item out of the list, then clears only those flags that no remaining item carries. With X twice in the list and Groups at 1, the first removal clears nothing and the second brings Groups to 0.

I considered simply recomputing Groups from the list after each change, as the setter does. That goes wrong in two ways. A flag that belongs to no available group never appears in the list, so removing an unrelated item would wipe it. A list read a while ago might also still hold a group the user has since left, and removing something else from it would put the user back in. Touching only the flags of the item concerned avoids both.

Replacing an item by index combines the two: the old item's flags go unless something in the list still carries them, the new item's flags are set, and Groups is assigned once so that watchers get one round of events. Clear takes away the flags of the groups listed and leaves any others. That differs from assigning an empty list, which still sets Groups to None as it does now.

Because BelongsToGroup asks for any overlap rather than a full match, a group whose value spans several flags can share one with another group. If X is 1, a wider group is 3 and the user has 1, both are listed. Removing the wider group keeps flag 1, because X still carries it, and the wider group therefore still appears on the next read. Clearing flag 1 would instead throw the user out of X, which nobody asked for, so I accept that. Whether any configured group really spans several flags still has to be checked.

A null item has no Group to write through. The plain list accepts null quietly, but the new one throws ArgumentNullException before it changes anything, both on insertion and on replacement. Adding a group outside AvailableGroups still sets its flag; it just does not show on the next read, exactly as happens when such a group is assigned through the property.

Two things remain to be checked among callers: whether any of them uses the returned list as scratch space and counts on the user staying untouched, and whether any casts it to the concrete List type. Both are probably rare, since the declared type is the interface. The extra events should be harmless to handlers that look at the property name. The or-ing loop moves into CombineGroups, so the property setter and the new list share one definition, and assigning a list gives the same Groups value as before.

Tests should pin down that Add, Remove, Clear and index assignment on the returned list each move Groups as described, that a duplicate survives one removal, and that a flag outside the available groups survives both Remove and Clear. They should check that reading SecurityGroups raises no event, that a list already read does not follow a later assignment to Groups, and that null is refused with both list and user unchanged. Finally, assigning Groups should raise the three names in order, and assigning AvailableGroups should raise the two derived ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +29,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. A change of the user's groups is also reported for
+        /// <see cref="SecurityGroups"/> and <see cref="BelongsToAnInvisibleGroup"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -98,35 +101,22 @@
             {
                 m_Groups = value;
                 OnPropertyChanged("Groups");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the groups of the application that the user belongs to.
-        /// </summary>
+                OnSecurityGroupsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the groups of the application that the user belongs to. Adding a group to the
+        /// list puts the user in that group, and removing one takes the user out of it.
+        /// </summary>
+        /// <remarks>
+        /// The list holds the groups at the time it is read; later changes of <see cref="Groups"/>
+        /// do not show in it.
+        /// </remarks>
         public IList<ISecurityGroup> SecurityGroups
         {
-            get
-            {
-                List<ISecurityGroup> groups = new List<ISecurityGroup>();
-                foreach (ISecurityGroup group in m_AvailableGroups)
-                {
-                    if (BelongsToGroup(group.Group))
-                    {
-                        groups.Add(group);
-                    }
-                }
-                return groups;
-            }
-            set
-            {
-                Interfaces.SecurityGroups groups = Interfaces.SecurityGroups.None;
-                foreach (ISecurityGroup group in value)
-                {
-                    groups |= group.Group;
-                }
-                Groups = groups;
-            }
+            get { return new UserGroupList(this); }
+            set { Groups = CombineGroups(value); }
         }
 
         /// <summary>
@@ -166,7 +156,11 @@
         internal IList<ISecurityGroup> AvailableGroups
         {
             get { return m_AvailableGroups; }
-            set { m_AvailableGroups = value; }
+            set
+            {
+                m_AvailableGroups = value;
+                OnSecurityGroupsChanged();
+            }
         }
 
         #endregion
@@ -195,6 +189,20 @@
         public bool BelongsToGroup(SecurityGroups group)
         {
             return (m_Groups & group) != Interfaces.SecurityGroups.None;
+        }
+
+        /// <summary>
+        /// Returns the flags of all the given groups together.
+        /// </summary>
+        /// <param name="securityGroups">The groups to combine.</param>
+        private static SecurityGroups CombineGroups(IEnumerable<ISecurityGroup> securityGroups)
+        {
+            Interfaces.SecurityGroups groups = Interfaces.SecurityGroups.None;
+            foreach (ISecurityGroup group in securityGroups)
+            {
+                groups |= group.Group;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -248,6 +256,102 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of the properties that are worked out from the user's groups.
+        /// </summary>
+        private void OnSecurityGroupsChanged()
+        {
+            OnPropertyChanged("SecurityGroups");
+            OnPropertyChanged("BelongsToAnInvisibleGroup");
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The groups a user belongs to at the time the list is made. Changes made to the list are
+        /// passed on to the user.
+        /// </summary>
+        private class UserGroupList : Collection<ISecurityGroup>
+        {
+            private readonly SecurityUser m_User;
+
+            /// <summary>
+            /// Creates the list with the available groups that the user belongs to.
+            /// </summary>
+            /// <param name="user">The user whose groups are listed.</param>
+            public UserGroupList(SecurityUser user)
+            {
+                m_User = user;
+                foreach (ISecurityGroup group in user.m_AvailableGroups)
+                {
+                    if (user.BelongsToGroup(group.Group))
+                    {
+                        // Items is filled directly, so that nothing is passed on to the user here.
+                        Items.Add(group);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Inserts a group and puts the user in it.
+            /// </summary>
+            protected override void InsertItem(int index, ISecurityGroup item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                base.InsertItem(index, item);
+                m_User.Groups |= item.Group;
+            }
+
+            /// <summary>
+            /// Replaces a group, taking the user out of the old one and putting it in the new one.
+            /// </summary>
+            protected override void SetItem(int index, ISecurityGroup item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                Interfaces.SecurityGroups replaced = this[index].Group;
+                base.SetItem(index, item);
+                m_User.Groups = (m_User.Groups & ~GetUnlisted(replaced)) | item.Group;
+            }
+
+            /// <summary>
+            /// Removes a group and takes the user out of it.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                Interfaces.SecurityGroups removed = this[index].Group;
+                base.RemoveItem(index);
+                m_User.Groups &= ~GetUnlisted(removed);
+            }
+
+            /// <summary>
+            /// Removes all groups and takes the user out of them.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                Interfaces.SecurityGroups removed = CombineGroups(this);
+                base.ClearItems();
+                m_User.Groups &= ~removed;
+            }
+
+            /// <summary>
+            /// Returns those of the given flags that no group in the list has.
+            /// </summary>
+            private SecurityGroups GetUnlisted(SecurityGroups groups)
+            {
+                return groups & ~CombineGroups(this);
+            }
+        }
+
         #endregion
     }
 }
